The login status view loses track of its attempt. Once a login has failed, the back button stays on screen through the next try, while the view still says "Logging in...". Going back, or any message error, re-enables the start panel, yet the old login carries on: it may still be sent, and its late reply is still acted on. A reply that yields no usable login response leaves the player waiting with no error. Each new try should start without the back button, an attempt the player has left should have no effect, and an unusable reply should show the usual connection error.

The status view treats a login as fire and forget. normalLogin shows the view, writes "Logging in..." and later a coroutine issues the request and acts on whatever comes back. Nothing records which attempt a reply belongs to, or whether the player is still waiting for one. Three faults follow from that, and I want to close them together, because they are all about how an attempt begins and ends.

The first is the back button. The error display sets btnBack.Visible to true, and normalLogin does not set it back. After one failed try, the second try therefore shows "Logging in..." with a live back button beside it. The first try starts without that button, so the second should too. Hiding it when an attempt begins is the direct cure, with the same null check on btnBack that the widget uses elsewhere.

The second fault is that leaving does not end anything. loginError hides the status view and calls loginErrorBack, and that is all. The delayNormalLogin flag stays set if configuration is still loading, so FixedUpdate can still start the request afterwards. If the request is already out, the coroutine resumes after its yield and handles the result without asking whether anyone wants it. Hiding the back button alone does not cover this, since handleLoginError also calls loginError for every code other than 1408. It is possible that hiding the view suspends its coroutines, but that depends on how Visible works in the base widget, and I do not want correctness to hang on it.

The third fault is in the decoding branch. onLoginResponse returns a bool and the coroutine throws it away. When the reply decodes to nothing usable, the method probably returns false, the label keeps its text, and no error appears. An exception from parse or unpack ends the same way, because it kills the coroutine before anything is shown.

For the second fault I choose a running attempt number. normalLogin moves it on, leaving moves it on, and the coroutine remembers the value it starts with and compares after the wait. A plain pending flag is not enough: if the player leaves and logs in again while the first request is in flight, the flag is true again and the old reply passes as the new one. Stopping the coroutine by name, as is done for timers, also falls short. A message error may well be raised from inside parse or unpack, that is, from the coroutine itself, and stopping it there does not prevent the rest of that step from running.

Take a concrete sequence. The first login runs as attempt 1 and hits a transport error; the back button takes the number to 2. The second login is attempt 3, and a message error with some code other than 1408 arrives while it waits, which makes the number 4. Today the reply is still parsed and handed to onLoginResponse although the start panel is usable again. With the new lines the coroutine compares 3 with 4 and stops before looking at the error or the body. The same comparison keeps a late transport error from an old request from overwriting the text of a newer attempt.

Now take a reply with no transport error whose body makes parse throw. Today the coroutine dies and the view goes on saying "Logging in...". With the new lines the exception is logged, response stays null, onLoginResponse gets the null and, provided it answers false, the view shows "Can't connect to game server." with the back button. I reuse that text because it is already a translation key; a new sentence would probably appear untranslated.

Code 1408 needs care. It leads to MobileCreatePlayerPanel rather than through loginError, so it has to end the attempt as well. Otherwise a 1408 raised during decoding, followed by a null response, would put a connection error on a panel that is about to hide. Checking the number again after decoding handles both paths: if a message error has already decided what comes next, the coroutine adds nothing. I still have to check that these errors are raised synchronously during decoding; if they come later, the connection error may show briefly first.

One consequence is deliberate: an unrelated message error during a login now really cancels it, where before the login could still go through behind the start panel. That matches what the player sees, since the start panel is usable again. Replies delivered through the message listener instead of the WWW path carry no attempt number here and are treated as before. KAMain and MobileCreatePlayerPanel only call MobileLoginPanel.Show(), which is unaffected.

Tests should pin down that a retry after a failure hides the back button, that leaving before configuration is ready sends no request, that a reply to an abandoned attempt never reaches onLoginResponse, that an undecodable body shows the error and the back button, and that 1408 still opens the create-player panel without an error message. An ordinary successful login should still call onLoginResponse exactly once.

@@ -269,12 +269,15 @@
     /// Error code 1408 repeats the connection setup of onLoginResponse, except that no role id or
     /// message key is set and GameServerLoggedIn is left untouched, then hides this panel after 0.3
     /// seconds and opens MobileCreatePlayerPanel. Every other code calls loginError, which hides
-    /// the status view and re-enables the start panel's buttons.
+    /// the status view and re-enables the start panel's buttons. Either way the login attempt in
+    /// progress is abandoned.
     /// </summary>
     private void handleLoginError(int errorCode)
     {
         if (errorCode == 1408)
         {
+            statusPanel.abandonLogin();
+
             Util.KAMain.GameMessageMan.Dispatcher.hostname = Util.KAURLMgr.SelectedSrvInfo.gameHost;
             Util.KAMain.GameMessageMan.Dispatcher.port = Util.KAURLMgr.SelectedSrvInfo.gamePort;
             Util.KAMain.GameMessageMan.Dispatcher.httpPort = Util.KAURLMgr.SelectedSrvInfo.httpPort;
@@ -306,10 +309,12 @@
     #endregion
 
     /// <summary>
-    /// Also reached from the status panel's back button.
+    /// Also reached from the status panel's back button. The attempt is abandoned first, so it
+    /// cannot log the player in once the start panel is usable again.
     /// </summary>
     public void loginError()
     {
+        statusPanel.abandonLogin();
         statusPanel.Visible = false;
         startPanel.loginErrorBack();
     }
@@ -911,9 +916,24 @@
         btnBack.Visible = true;
     }
 
+    /// <summary>
+    /// Ends the attempt in progress without a result: a login still waiting for configuration is
+    /// not sent, and the reply to one already sent is ignored.
+    /// </summary>
+    internal void abandonLogin()
+    {
+        delayNormalLogin = false;
+        ++loginAttempt;
+    }
+
     public void normalLogin()
     {
+        // A new attempt replaces any earlier one and starts without the back button that an
+        // earlier error may have left visible.
+        abandonLogin();
         Visible = true;
+        if (btnBack != null)
+            btnBack.Visible = false;
 
         if (labMessage != null)
             labMessage.text = I18n.ins._("Logging in...");
@@ -962,7 +982,13 @@
     private bool delayNormalLogin;
 
     /// <summary>
-    /// Clears the flag before starting the coroutine, so each normalLogin call produces one login
+    /// Changes whenever an attempt starts or is abandoned; a request whose remembered value no
+    /// longer matches is out of date.
+    /// </summary>
+    private int loginAttempt;
+
+    /// <summary>
+    /// Clears the flag before starting the coroutine, so each normalLogin call produces at most one
     /// request even though FixedUpdate runs every fixed step. If configuration is already loaded,
     /// the request goes out on the next fixed step.
     /// </summary>
@@ -984,10 +1010,12 @@
     /// Uses the same identity rule as normalLogin and sends an empty password. Dispatcher.login
     /// returns either a WWW request or a bool: a WWW is awaited and its body decoded, a false bool
     /// unlocks the login button and shows an error, and a true bool ends the coroutine with nothing
-    /// more done here.
+    /// more done here. A WWW that finishes after its attempt was replaced or abandoned is ignored,
+    /// and a reply without a usable LoginResponse shows an error.
     /// </summary>
     private IEnumerator platformLogin()
     {
+        int attempt = loginAttempt;
         string userName = string.Empty;
         if (Util.KAPlatformPlugin.needPlatFormLogin())
             userName = loginPanel.CurrentUserId;
@@ -1008,6 +1036,10 @@
         if (www != null)
         {
             yield return www;
+            // The player has left this attempt, so neither its error nor its reply matters.
+            if (attempt != loginAttempt)
+                yield break;
+
             // On a transport error the login button stays disabled; the player recovers through
             // the back button, which leads to loginErrorBack.
             if (www.error != null)
@@ -1018,15 +1050,28 @@
             else
             {
                 // The body is parsed into a pooled MessagePackage, unpacked as LoginResponse, and
-                // the package is released before the response is handed on.
+                // the package is released before the response is handed on. If decoding throws,
+                // the failure is logged and handled below like any other unusable reply.
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(www.bytes);
-                MessagePackage inMsgPackage = Util.KAMain.GameMessageMan.parse(ref ms);
-                response = Util.KAMain.GameMessageMan.unpack<proto_online.LoginResponse>(inMsgPackage, ProtoBuf.Meta.TypeModel.Create());
-                Util.KAMain.GameMessageMan.msgPackagePool.release(inMsgPackage);
+                try
+                {
+                    MessagePackage inMsgPackage = Util.KAMain.GameMessageMan.parse(ref ms);
+                    response = Util.KAMain.GameMessageMan.unpack<proto_online.LoginResponse>(inMsgPackage, ProtoBuf.Meta.TypeModel.Create());
+                    Util.KAMain.GameMessageMan.msgPackagePool.release(inMsgPackage);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("Decode login response failed! Exception: {0}", e));
+                }
 
                 // Calls onLoginResponse directly rather than through the message listener, using
-                // the header of a new LoginResponse as the minor id.
-                loginPanel.onLoginResponse((int)proto_online.LoginResponse.NEW().header, response);
+                // the header of a new LoginResponse as the minor id. A message error raised while
+                // decoding has already abandoned the attempt, and then nothing more is done.
+                if (attempt == loginAttempt &&
+                    !loginPanel.onLoginResponse((int)proto_online.LoginResponse.NEW().header, response))
+                {
+                    setErrorMessage(I18n.ins._("Can't connect to game server."));
+                }
                 ms.Dispose();
             }
         }
